After a database upgrade, callers learn almost nothing from Execute. It returns true or throws. On failure, the exception does not say which version group or which statement broke. The database's own error message is discarded entirely. Statements skipped because the object already exists leave no trace.

After each Execute call, a caller should be able to read:
- the local version that was compared against,
- which update groups were fully applied,
- how many statements ran and how many were ignored,
- on failure, the failing group, the statement text and the original database error.

Existing results and messages must stay the same.

Execute picks SqlData groups by comparing the local version from the config against each group's version attribute. For every chosen group it runs the non-empty sql elements one by one through ExecuteSql. ExecuteSql opens a fresh connection, runs the statement, and catches every exception. The only thing that leaves the method is the executeFailed flag. The exception object is dropped in the catch block. Execute then throws a bare ExecutionEngineException("数据库升级执行出错！") with no inner exception. The outer catch wraps it as "Execting SqlScript occured a error". So the real cause, such as a syntax error or a missing table reported by the provider, is gone for good. Neither message nor stack trace reaches the caller.

That is the gap I want to close. It matters because the method deliberately leaves earlier statements applied when a later one fails. After a failure, the person fixing the database has to know exactly where the run stopped. They need the group version, the statement text and why the statement failed. Today they would have to rerun the script by hand to find out.

The second half of the gap is on the success path. Execute returns true whether it ran ten groups or none. The only hint of what happened is whether the database changed. Statements whose error message contains 已经存在 after its first character are silently treated as success. A caller cannot tell a real run from a rerun where everything already existed. The local version Execute compared against is held in a private field, so a caller cannot see which baseline the selection used either.

I considered putting the failing statement into the exception message. That would change a text callers may compare against. It also only covers the failure case. I prefer keeping every message exactly as it is and exposing a small report instead. The report is a set of read-only properties on DataUpdate describing the last Execute call: LocalVersion, AppliedVersions, ExecutedStatementCount, IgnoredStatementCount, FailedVersion, FailedSql and FailedError. Callers already create a DataUpdate, call Execute, and may call updateDataBase on the same object, so instance state fits how the class is used.

The one visible change to existing behaviour is in the inner exception. The ExecutionEngineException thrown for a failed statement will carry the original database error as its InnerException, using the (string, Exception) constructor the file already uses in its catch. The type and both messages stay the same. Code that only asserts the thrown type, as the existing tests do, behaves identically. Code that walks InnerException one level deeper now finds the provider error instead of null.

To get the error out of ExecuteSql without changing its signature, I follow the pattern it already uses. It reports through fields that Execute reads right after each call. Alongside executeFailed, it will reset and set two more fields per statement. executeIgnored becomes true when the 已经存在 rule swallows an error. lastError keeps the exception when the statement really failed, and is null otherwise. The comment above the reset and the file header both describe the field protocol, so both need updating to stay true.

In Execute, the version attribute is read once into a local variable instead of inline in the CompareVersion call. This lets the same value be recorded in the report. The existing note about a missing version attribute still holds, because the read still happens at that point and still throws NullReferenceException into the catch. After each statement, the flags decide the outcome:
- A failure records FailedVersion, FailedSql and FailedError and throws as before, now with the inner error attached.
- An ignored statement bumps the ignored count.
- Anything else bumps the executed count.

A group is added to AppliedVersions only after its inner loop finishes. A group that fails halfway therefore never appears there; it appears only as FailedVersion.

Each Execute call clears the report at the very start, before the file check. When sourcePath does not exist, Execute returns false with an empty report rather than one left over from a previous call. When getVersion throws because updateConfig is missing, the report is likewise empty. LocalVersion keeps whatever localVersion held before: "3.0" on a fresh object, or the value read by an earlier call. That matches the field comment, which says the field starts at "3.0" and is overwritten by Execute. I document LocalVersion as the version Execute last read, not as something guaranteed fresh.

Some edge cases need care. Empty sql elements are skipped exactly as now and counted nowhere. A group that is chosen but contains only empty statements still ends its loop, so it is listed in AppliedVersions with no statements counted. That is accurate: nothing in it failed. The 已经存在 rule keeps its exact condition, IndexOf greater than zero. An error message that begins with that text at position 0 still counts as a failure and now shows up in FailedError. AppliedVersions returns a fresh string array from an ArrayList, so callers cannot change the recorded list. ArrayList needs System.Collections imported. The file otherwise sticks to non-generic, older-style code, so that fits.

updateDataBase is not touched. It does not go through ExecuteSql(string,string) and has its own transaction flow, so the report says nothing about it. The header comment will make clear that the report describes Execute calls.

Here is one example. Say the config yields "3.0", and CompareVersion selects two groups. Group "3.1" has two statements that succeed. Group "3.2" has one statement naming a table that does not exist.

Today, Execute throws ExecutionEngineException("Execting SqlScript occured a error"). Its inner exception is ExecutionEngineException("数据库升级执行出错！") with a null InnerException. The caller knows nothing more.

After the change, the same two exceptions are thrown with the same texts. The inner one's InnerException holds the provider's exception. On the object, LocalVersion is "3.0", AppliedVersions is {"3.1"}, ExecutedStatementCount is 2, FailedVersion is "3.2", and FailedSql is the statement text.

A second example is a rerun where both statements of group "3.1" are create statements whose errors contain 已经存在 after the first character. Today it returns true with no distinction. Afterwards it still returns true, with AppliedVersions {"3.1"}, ExecutedStatementCount 0 and IgnoredStatementCount 2.

A test should pin down several things:
- the success case: AppliedVersions and the executed count after a normal run;
- the ignored count on a rerun;
- on a failing script: FailedVersion, FailedSql, that FailedError is the same object as the inner exception's InnerException, and that the failed group is absent from AppliedVersions;
- that a call with a missing sourcePath returns false and leaves an empty report even after an earlier failing call on the same instance.

The existing assertions on return values and exception types must keep passing unchanged.

@@ -3,15 +3,19 @@
  * version from a configuration XML, then walks the SqlData groups of an update-script XML. For
  * each group where VersionHandler.CompareVersion(localVersion, group version) is true, it runs
  * every non-empty sql element, one at a time, through ExecuteSql(string,string). That method
- * reports errors only through the shared executeFailed field, which Execute reads right after each
- * call. updateDataBase instead replaces the rows of DZSQ_KHD_MOBANPZ with those of cpmsNew.mdb
- * from the same folder, inside one transaction of the ExecuteSql class.
+ * reports errors through the shared executeFailed, executeIgnored and lastError fields, which
+ * Execute reads right after each call. Each Execute call also leaves a report of what it did,
+ * readable through LocalVersion, AppliedVersions, ExecutedStatementCount, IgnoredStatementCount,
+ * FailedVersion, FailedSql and FailedError. updateDataBase instead replaces the rows of
+ * DZSQ_KHD_MOBANPZ with those of cpmsNew.mdb from the same folder, inside one transaction of the
+ * ExecuteSql class; it does not touch the report.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Xml;
 using System.IO;
+using System.Collections;
 
 
 namespace OffLineUpdate
@@ -26,6 +30,17 @@
 		/// </summary>
 		private string localVersion="3.0";
 		/// <summary>
+		/// The local version Execute last read from its configuration and compared the groups
+		/// against. Before any successful read it is "3.0".
+		/// </summary>
+		public string LocalVersion
+		{
+			get
+			{
+				return this.localVersion;
+			}
+		}
+		/// <summary>
 		/// 更新数据库
 		/// </summary>
 		/// <param name="cpcDatapath">数据库路径</param>
@@ -81,10 +96,13 @@
 		{
 			OleDbConnection cn = new OleDbConnection();
 			cn.ConnectionString = this.GetConnectionStringOld(cpcDatapath);
-			// executeFailed is reset for each statement. It becomes true for any error except one whose
-			// message contains 已经存在 after its first character. Such errors are ignored, so
-			// statements for objects that already exist can be rerun.
+			// executeFailed, executeIgnored and lastError are reset for each statement. executeFailed
+			// becomes true for any error except one whose message contains 已经存在 after its first
+			// character, and lastError then keeps that error. Such errors are ignored and only set
+			// executeIgnored, so statements for objects that already exist can be rerun.
 			this.executeFailed=false;
+			this.executeIgnored=false;
+			this.lastError=null;
 			try
 			{
 				cn.Open();  
@@ -98,11 +116,13 @@
 				if(ex.Message.IndexOf("已经存在")>0 )
 				{
 					this.executeFailed=false;
+					this.executeIgnored=true;
 					//无须处理
 				}
 				else
 				{
 					this.executeFailed=true;
+					this.lastError=ex;
 				}
 			
 			}
@@ -117,13 +137,100 @@
 
 		#endregion
 		private bool executeFailed=false;
+		private bool executeIgnored=false;
+		private Exception lastError=null;
+		private ArrayList appliedVersions=new ArrayList();
+		private int executedCount=0;
+		private int ignoredCount=0;
+		private string failedVersion=null;
+		private string failedSql=null;
+		private Exception failedError=null;
+
+		/// <summary>
+		/// Versions of the SqlData groups whose statements the last Execute call ran to the end,
+		/// in file order. A group that failed part way is not listed.
+		/// </summary>
+		public string[] AppliedVersions
+		{
+			get
+			{
+				return (string[])this.appliedVersions.ToArray(typeof(string));
+			}
+		}
+		/// <summary>
+		/// Number of statements the last Execute call ran without any error.
+		/// </summary>
+		public int ExecutedStatementCount
+		{
+			get
+			{
+				return this.executedCount;
+			}
+		}
+		/// <summary>
+		/// Number of statements in the last Execute call whose error was ignored because the
+		/// object already exists.
+		/// </summary>
+		public int IgnoredStatementCount
+		{
+			get
+			{
+				return this.ignoredCount;
+			}
+		}
+		/// <summary>
+		/// Version of the group whose statement failed in the last Execute call, or null.
+		/// </summary>
+		public string FailedVersion
+		{
+			get
+			{
+				return this.failedVersion;
+			}
+		}
+		/// <summary>
+		/// Text of the statement that failed in the last Execute call, or null.
+		/// </summary>
+		public string FailedSql
+		{
+			get
+			{
+				return this.failedSql;
+			}
+		}
+		/// <summary>
+		/// Database error of the statement that failed in the last Execute call, or null.
+		/// </summary>
+		public Exception FailedError
+		{
+			get
+			{
+				return this.failedError;
+			}
+		}
+
+		/// <summary>
+		/// Clears what the previous Execute call recorded.
+		/// </summary>
+		private void resetReport()
+		{
+			this.appliedVersions.Clear();
+			this.executedCount=0;
+			this.ignoredCount=0;
+			this.failedVersion=null;
+			this.failedSql=null;
+			this.failedError=null;
+		}
 		#region 解析xml字符串
 		/// <summary>
 		/// Returns false only when the script file is missing and true once all chosen statements
-		/// have run. Any other failure is rethrown as ExecutionEngineException.
+		/// have run. Any other failure is rethrown as ExecutionEngineException. When a statement
+		/// fails, the inner ExecutionEngineException carries the database error as its
+		/// InnerException. The report properties are cleared at the start of every call.
 		/// </summary>
 		public bool Execute(string sourcePath,string cpcDatapath,string updateConfig)
 		{
+			this.resetReport();
 			try
 			{
 				if(!File.Exists(sourcePath))
@@ -141,7 +248,8 @@
 				{
 					// A SqlData element without a version attribute throws NullReferenceException
 					// here, which the catch wraps.
-					if(VersionHandler.CompareVersion(this.localVersion,nodeItem.Attributes["version"].Value))
+					string groupVersion=nodeItem.Attributes["version"].Value;
+					if(VersionHandler.CompareVersion(this.localVersion,groupVersion))
 					{
 						XmlNodeList nodeList=nodeItem.SelectNodes("sql");
 						foreach(XmlNode node in nodeList)
@@ -151,15 +259,28 @@
 							
 								this.ExecuteSql(node.InnerText,cpcDatapath);
 								// Stops at the first failed statement. Statements that ran before
-								// it stay applied.
+								// it stay applied, and the failed group, statement and error are
+								// kept for FailedVersion, FailedSql and FailedError.
 								if(executeFailed)
 								{
-									throw new ExecutionEngineException("数据库升级执行出错！");
+									this.failedVersion=groupVersion;
+									this.failedSql=node.InnerText;
+									this.failedError=this.lastError;
+									throw new ExecutionEngineException("数据库升级执行出错！",this.lastError);
+								}
+								if(executeIgnored)
+								{
+									this.ignoredCount++;
+								}
+								else
+								{
+									this.executedCount++;
 								}
 							}
 						
 						}
-						
+						// Only groups whose statements all ran, or were ignored, are listed.
+						this.appliedVersions.Add(groupVersion);
 					}
 				}
 
